The dock panel can say which content is active now, but not which one was active before it. A user who jumps from a document to a tool pane, or between two documents, has no quick way back, and a menu command for it has nothing to build on. The main window should be able to ask the panel for the content last active before the current one, and to go back to it, being told when there is none. Closed and hidden contents must never be offered. It must work on Windows and on Mono, and the present active content and its notifications must stay as they are.

The panel knows only the present state of activation at any time: the current content and the current document. ActiveContent returns focusedContent on Mono and the base value elsewhere, and focusedContent is a single field, so as soon as another pane becomes active the former one is forgotten. Nothing in the state kept here lets a caller find the way back, so a "previous pane" command would have to keep its own record outside the panel.

The panel is the right place for that record, because it is the one class that hides the difference between the Windows focus hook and the Mono substitute. A record kept elsewhere would have to follow ActiveContent through the same notifications and would also need to know about contents that go away. I know that ViewManager already takes the panel from the event sender and reads ActiveContent from it, so the changed event is an established signal to build on. I listen to it in the constructor, which means the record is probably up to date before any outside listener runs.

I considered a second field next to focusedContent holding just the former content. That is smaller, but it fails as soon as the former content is closed or hidden: the field would have to be emptied, and an older content that is still a perfectly good target would be lost. A list in order of activation, with each content present once and the latest at the end, handles this naturally. It never grows beyond the number of contents in the panel, so it needs no limit.

Take three contents activated in the order A, B, C. Under the present lines ActiveContent gives C and nothing else can be learned. With the list the record is A, B, C, the search from the end passes over C because it is active, and the answer is B. Going back makes B active, the record becomes A, C, B, and the answer is now C. Repeating the command therefore switches between the last two, which is what people expect from such a shortcut.

Now let B be closed while C is active. The removal event takes B out, the record is A, C, and the answer is A. Hiding is different from closing, since a hidden content probably stays in the panel and no removal is raised. So I leave hidden contents in the record but skip them when looking for the answer. That way a tool pane that is shown again keeps its old place, and going back never brings up a window the user put away. If only one content has ever been active, the answer is null and the request to go back returns false.

Two cases around the changed event need care. The active content can be null, so the handler has to ignore null. On Mono, focusedContent is a plain field that may still point at a content that has just been closed, and a change raised at that moment would put it straight back into the record. The handler therefore only records contents that the panel still contains. I leave the value ActiveContent returns in that situation alone, because changing it would alter what existing callers get.

Going back itself needs a platform distinction. Asking the dock handler to activate the content is the library's own route and should be enough where the focus hook exists. On Mono the class comment says the active content is the one last activated or the one found holding the focus when idle. If the focus stayed in the old pane, the next idle pass would probably make that pane active again. So on Mono I also move the focus to the content's form and then report the content through SetFocusedContent, the same call PepDockContent makes for itself.

Nothing existing has to change shape. ActiveContent, Skin and the constructor's theme stay as they are, and the two new members are additions. The class comment gains a sentence, because the panel now remembers more than the current content. The list needs the generic collections namespace. One point still has to be checked by hand: how the library's activation treats a pane folded away at the edge of the window, since it may need to slide out before it can take the focus.

Tests should pin down the order for A, B, C, the switching between two contents on repeated use, and the skipping of a closed and of a hidden content. They should also cover the false result with none or one content activated, and a content that was hidden and shown again. On Mono it is worth letting the application go idle after going back and checking that the chosen content is still the active one, because that is where a missing focus change would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,18 +13,23 @@
     /// which document and content are active from a Windows focus hook; where that hook does not
     /// exist (Mono), the active document is brought in line with the document pane's shown tab
     /// when the application is idle, and the active content is the pane last activated
-    /// (PepDockContent.Activate) or found holding the focus when idle.
+    /// (PepDockContent.Activate) or found holding the focus when idle. The dock panel also
+    /// remembers the order in which its contents were active, to go back to the previous one.
     /// </summary>
     public class PepDockPanel : DockPanel
     {
         private static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
         private IDockContent focusedContent;
+        // The contents that have been active, each one once, the latest at the end.
+        private readonly List<IDockContent> recentContents = new List<IDockContent>();
         // Mono raises Idle on every thread with a message loop (the splash screen's too).
         private readonly Thread thread = Thread.CurrentThread;
 
         public PepDockPanel()
         {
             Theme = new PlainTheme();
+            ActiveContentChanged += new EventHandler(DockPanel_ActiveContentChanged);
+            ContentRemoved += new EventHandler<DockContentEventArgs>(DockPanel_ContentRemoved);
             if (onMono)
                 Application.Idle += new EventHandler(Application_Idle);
         }
@@ -31,6 +37,25 @@
         public new IDockContent ActiveContent
         {
             get { return onMono ? focusedContent : base.ActiveContent; }
+        }
+
+        /// <summary>
+        /// The content that was active last before the active one, or null if there is none.
+        /// Hidden contents are passed over.
+        /// </summary>
+        public IDockContent PreviousContent
+        {
+            get
+            {
+                IDockContent active = ActiveContent;
+                for (int i = recentContents.Count - 1; i >= 0; i--)
+                {
+                    IDockContent content = recentContents[i];
+                    if (content != active && !content.DockHandler.IsHidden)
+                        return content;
+                }
+                return null;
+            }
         }
 
         public new DockPanelSkin Skin
@@ -52,6 +77,39 @@
                 focusedContent = content;
                 OnActiveContentChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Goes back to the previous content. Returns false if there is none.
+        /// </summary>
+        public bool ActivatePreviousContent()
+        {
+            IDockContent content = PreviousContent;
+            if (content == null)
+                return false;
+            content.DockHandler.Activate();
+            if (onMono)
+            {
+                // The focus has to follow, or the pane that holds it becomes active when idle.
+                content.DockHandler.Form.Focus();
+                SetFocusedContent(content);
+            }
+            return true;
+        }
+
+        private void DockPanel_ActiveContentChanged(object sender, EventArgs e)
+        {
+            IDockContent content = ActiveContent;
+            // On Mono the active content may be one that has just been closed.
+            if (content == null || !Contents.Contains(content))
+                return;
+            recentContents.Remove(content);
+            recentContents.Add(content);
+        }
+
+        private void DockPanel_ContentRemoved(object sender, DockContentEventArgs e)
+        {
+            recentContents.Remove(e.Content);
         }
 
         private void RefreshActiveDocument()
